The skybox can only be built from the packed layout: two images, each holding three faces side by side. Many sky assets come as six separate images, one per face. Using them today means stitching them into two strips first, and the strips inherit one shared half-texel inset taken from the first image. Please let the sky also be built from six separate face textures. Each face should span its whole image, with an inset sized for that image. Add a loader for such a set. The existing two-texture constructor call and loader must behave exactly as they do now.

Right now the constructor copies `textures[0]` and `textures[1]` into a fixed two-slot `Texture` array and builds the eight cube corners in `pos`. It then writes out 36 vertices by hand. The first 18 are the -x, +z and +x faces, and they sample three one-third-wide columns of `Texture[0]`. The last 18 are the -z, +y and -y faces from `Texture[1]`. `Render` binds `Texture[0]` and draws `Prim.Render(0, 18)`, then binds `Texture[1]` and draws `Prim.Render(18, 18)`. The half-texel inset `tx`/`ty` is computed once from `Texture[0]`'s size and used for both textures. That is the packed layout, and it is the only one the class understands.

The gap is that a sky delivered as six images cannot be used as it is. Each image would have to be pasted into a column of a strip. The inset would then be wrong for the second strip if it differs in size. The edge handling would also be tied to strip columns rather than to the face images.

The first idea the code suggests is to rewrite the hand-written list as a table-driven generator and drive both layouts from it. I am not doing that. The list is already guarded by the vertex count check. Regenerating it risks changing the triangulation or winding of faces that work today. Instead I keep the list exactly as it is and move it, unchanged and at the same indentation, into its own instance method `BuildPackedFaces(vx, pos)`. The constructor keeps the corner setup and then picks a layout. It finishes with the same `Prim.SetData(ref vx, numVertices)` and `RenderSortKey = float.MaxValue` it ends with now. The split happens right before the "Inset the texture coordinates" comment. Everything from there to the count guard becomes the body of the new method. Because `numVertices` is a constructor local, the guard in the method compares against `vx.Length` instead, with the same exception text.

For the six-image layout I do not want a second description of the cube geometry. The packed list already fixes which corners form each face, the winding of both triangles, and which corner sits at which corner of a column. So `BuildSeparateFaces` first calls `BuildPackedFaces` and then rewrites only `TexCoords0`. For vertex `i` the face is `i / VerticesPerFace`. In the packed list, face f samples column `f % 3` of its texture, and the faces run -x, +z, +x, -z, +y, -y. Each vertex is either on the left or right of its column and either at the top or bottom. I classify it by comparing U against the column centre, `tu * column + tu * 0.5f`, and V against 0.5. I then replace it with `tx` or `1-tx` and `ty` or `1-ty`, where `tx`/`ty` come from that face's own texture.

That classification needs the packed insets to stay on their own side of the centre. Right-hand U is `tu*col + tu - tx`, which is above the centre only while `tx < tu/2`. With `tx = 0.5f / Texture[0].Width`, that means the first texture must be wider than three texels. V uses `ty` against 0.5, which only needs the first texture to be taller than one texel. I note this limit in the method's comment. It costs nothing for real sky images.

The choice of layout is explicit. I add a third optional constructor parameter, `separateFaces`, defaulting to false. Switching on `textures.Length == 6` would be wrong. The doc comment today promises that extra entries are ignored, so a caller passing a longer array would silently change layout. With the flag, `new Sky(textures, 10)` from the effects tests still compiles, binds to the same defaults and builds the packed sky. The `Texture` field loses its fixed `new HSTexture[2]` initialiser. The constructor sizes it as `FaceCount / FacesPerPackedTexture`, which is 2, or as `FaceCount`, which is 6. It then fills it with a loop, copying the same two entries as before in the packed case.

`Render` has to follow. The faces occupy the buffer in order, six vertices each, so each texture owns a contiguous run of `FaceCount / Texture.Length * VerticesPerFace` vertices. I replace the two hard-coded calls with a loop over `Texture` that binds `Texture[t]` and calls `Prim.Render(t * verticesPerTexture, verticesPerTexture)`. For two textures the run is 6 / 2 * 6 = 18, giving `Prim.Render(0, 18)` and then `Prim.Render(18, 18)`, the same calls as now. For six textures the run is 6, giving six draws of one face each. The view and world matrix handling, forced Z write and uniforms around it stay untouched.

A worked example for the packed layout with a 512-wide first texture: `tx = 0.5 / 512 = 0.0009765625`. The +z face's right-hand vertices get U = 1/3 + 1/3 − 0.0009765625 ≈ 0.66569, both before and after. Nothing in `BuildPackedFaces` is edited apart from the guard's comparison target and the header comment over the list.

A worked example for the six-image layout: with a 512-wide first image and a 256-wide +z image, that same vertex starts at U ≈ 0.66569. The column centre for face 1 is 1/3 + 1/6 = 0.5, so the vertex is classified as right. The +z image gives `tx = 0.5 / 256 = 0.001953125`, so U becomes 0.998046875. Its V of `1-ty` is above 0.5, so it becomes `1 - 0.5 / Height` of the +z image. That face now spans the whole of its own texture, inset by half of its own texel.

Orientation needs documenting rather than inventing. Each separate image is oriented the way its column would be in the packed strip, with the top of the image at the top of the column. I state this in the constructor's summary along with the face order -x, +z, +x, -z, +y, -y. A packed asset can then be split into six files without flipping anything.

For loading I add `LoadFaceTextures(base_filename)`, mirroring `LoadTextures`. It appends the suffixes "nx", "pz", "px", "nz", "py" and "ny" plus ".png" and returns the textures already in the order the constructor expects. The existing loader and its "a.png"/"b.png" suffixes stay exactly as they are.

Some comments have to be mended. The header over the hand-written list says it "matches the two Render calls", which stops being literally true. It will say the list matches the per-texture ranges drawn by `Render`, and that the six-image layout reuses its geometry. The constructor's summary is rewritten for both layouts, and the class header gains a line saying which layouts exist. The guard comment about edits to the hand-written list stays accurate.

Edge cases: with `separateFaces` true and fewer than six entries, the copy loop throws an index exception, just as a packed call with fewer than two entries throws today. I keep that behaviour rather than adding a new exception type. `GetRenderBounds` is unaffected because it never depended on the textures.

A test should build a packed sky and check it is drawn as two ranges of 18 vertices, covering the unchanged path. It should also build a six-image sky with faces of different sizes and check that every vertex's UV is within half a texel of 0 or 1 for its own face. It should confirm the loader asks for six files in the documented order.

@@ -9,21 +9,34 @@
 	// One skybox is a good enough approximation of space 
 	// for most games
 	//
+	// Faces come either packed three to a texture in two textures, or
+	// as six separate textures, one per face.
+	//
 	public class Sky : Entity
 	{
 		HSPrimitive Prim;
-		HSTexture[] Texture = new HSTexture[2];
+		HSTexture[] Texture;
+		
+		const int FaceCount = 6;
+		const int VerticesPerFace = 6;
+		// Faces held side by side in each texture of the packed layout.
+		const int FacesPerPackedTexture = 3;
 		
 		/// <summary>
-		/// textures needs at least two entries; only the first two are used. The cube is centred on
-		/// the origin with edge length size, so 1000 puts the corners at ±500.
+		/// By default textures needs at least two entries; only the first two are used, each holding
+		/// three faces side by side. When separateFaces is true, textures needs at least six entries,
+		/// one whole image per face in the order -x, +z, +x, -z, +y, -y; only the first six are used.
+		/// Each separate image is oriented as its column would be in the packed layout. The cube is
+		/// centred on the origin with edge length size, so 1000 puts the corners at ±500.
 		/// </summary>
-		public Sky(HSTexture[] textures, float size = 1000)
-		{
-			Texture[0] = textures[0];
-			Texture[1] = textures[1];
+		public Sky(HSTexture[] textures, float size = 1000, bool separateFaces = false)
+		{
+			Texture = new HSTexture[separateFaces ? FaceCount : FaceCount / FacesPerPackedTexture];
+			for (int t = 0; t < Texture.Length; ++t) {
+				Texture[t] = textures[t];
+			}
 			Prim = new HSPrimitive(VertexPCT.Format, HSPrimitive.PrimitiveType.Triangles);
-			int numVertices = 36;
+			int numVertices = FaceCount * VerticesPerFace;
 			VertexPCT[] vx = new VertexPCT[numVertices];
 			Vector3 s1 = new Vector3(size / 2, 0, 0);
 			Vector3 s2 = new Vector3(0, size / 2, 0);
@@ -40,6 +53,18 @@
 			pos[6] = -s1 + s2 + s3;
 			pos[7] = s1 + s2 + s3;
 			
+			if (separateFaces) {
+				BuildSeparateFaces(vx, pos);
+			} else {
+				BuildPackedFaces(vx, pos);
+			}
+			Prim.SetData(ref vx, numVertices);
+			RenderSortKey = float.MaxValue;
+		}
+		
+		// Packed layout: two textures, each holding three faces side by side.
+		void BuildPackedFaces(VertexPCT[] vx, Vector3[] pos)
+		{
 			// Inset the texture coordinates by half a texel
 			float tx = 0.5f / Texture[0].Width;
 			// Both textures are inset using the first texture's size.
@@ -51,8 +76,9 @@
 			uint c = Colours.White;
 			
 			// The first 18 vertices are the -x, +z and +x faces from Texture[0]. The last 18 are
-			// the -z, +y and -y faces from Texture[1]. This matches the two Render calls. Each
-			// face is two triangles of 6 vertices.
+			// the -z, +y and -y faces from Texture[1]. This matches the per-texture ranges drawn
+			// by Render. Each face is two triangles of 6 vertices. The separate-face layout
+			// reuses these positions and replaces only the texture coordinates.
 			int i = 0;
 			vx[i].Position = pos[4];
 			vx[i].Colour = c;
@@ -236,11 +262,29 @@
 			
 			// Guards edits to the hand-written list above against a count that no longer matches
 			// the buffer.
-			if (i != numVertices) {
+			if (i != vx.Length) {
 				throw new Exception("Skybox has wrong number of vertices!");
 			}
-			Prim.SetData(ref vx, numVertices);
-			RenderSortKey = float.MaxValue;
+		}
+		
+		// One texture per face. The positions and winding come from the packed layout; only the
+		// texture coordinates are replaced, so that each face spans the whole of its own texture
+		// with a half-texel inset sized for that texture. Each corner is classified by which side
+		// of its packed column centre it falls on, which holds for any first texture wider than
+		// three texels.
+		void BuildSeparateFaces(VertexPCT[] vx, Vector3[] pos)
+		{
+			BuildPackedFaces(vx, pos);
+			float tu = 1.0f / 3.0f;
+			for (int i = 0; i < vx.Length; ++i) {
+				int face = i / VerticesPerFace;
+				float tx = 0.5f / Texture[face].Width;
+				float ty = 0.5f / Texture[face].Height;
+				float columnCentre = tu * (face % FacesPerPackedTexture) + tu * 0.5f;
+				bool right = vx[i].TexCoords0.X > columnCentre;
+				bool bottom = vx[i].TexCoords0.Y > 0.5f;
+				vx[i].TexCoords0 = new Vector2(right ? 1-tx : tx, bottom ? 1-ty : ty);
+			}
 		}
 
 		// Base filename should include path and the leading part of the filename.
@@ -250,6 +294,20 @@
 			HSTexture[] textures = new HSTexture[2];
 			textures[0] = HSTexture.LoadFromPNG(base_filename + "a.png");
 			textures[1] = HSTexture.LoadFromPNG(base_filename + "b.png");
+			return textures;
+		}
+		
+		// Base filename should include path and the leading part of the filename.
+		// Suffixes "nx.png", "pz.png", "px.png", "nz.png", "py.png" and "ny.png" will be added
+		// to yield the six face textures, returned in the order the constructor expects when
+		// separateFaces is true.
+		public static HSTexture[] LoadFaceTextures(string base_filename)
+		{
+			string[] suffixes = { "nx", "pz", "px", "nz", "py", "ny" };
+			HSTexture[] textures = new HSTexture[suffixes.Length];
+			for (int f = 0; f < suffixes.Length; ++f) {
+				textures[f] = HSTexture.LoadFromPNG(base_filename + suffixes[f] + ".png");
+			}
 			return textures;
 		}
 		
@@ -272,11 +330,13 @@
 			Shader.ActiveShader.SetUniformCol(Shader.ShaderUniform.VertexColourModulate, Colours.White);
 			// Zero offset and unit scale make the shader use the built UVs unchanged.
 			Shader.ActiveShader.SetUniform(Shader.ShaderUniform.TexCoord0OffsetScale, new Vector4(0, 0, 1, 1));
-			Shader.ActiveShader.SetUniform(Shader.ShaderUniform.Texture0, 0, Texture[0]);
-			Prim.Render(0, 18);
-			
-			Shader.ActiveShader.SetUniform(Shader.ShaderUniform.Texture0, 0, Texture[1]);
-			Prim.Render(18, 18);
+			// Each texture covers one contiguous run of faces: three each in the packed layout,
+			// one each when every face has its own texture.
+			int verticesPerTexture = FaceCount / Texture.Length * VerticesPerFace;
+			for (int t = 0; t < Texture.Length; ++t) {
+				Shader.ActiveShader.SetUniform(Shader.ShaderUniform.Texture0, 0, Texture[t]);
+				Prim.Render(t * verticesPerTexture, verticesPerTexture);
+			}
 			
 			RenderStateManager.DisableForceZWrite();
 			RenderStateManager.SetViewMatrix(ref view);
